HorizontalAlignments.Parse cannot read the texts this class itself produces. The braced code from ToChyTVRawDataString and the friendly name from ToString match nothing, so a centred or right-aligned value handed back to Parse silently becomes Left. Parse should recognise the braced code and the friendly name as well as the bare code, ignoring case, and still fall back to Left for other text. The texts should be kept in one place so that writing and reading cannot drift apart. IsHorizontalAlignment must keep matching the bare code only, and the written output must not change.

Parse asks IsHorizontalAlignment about Left, Center and Right in turn and returns Left when none of them says yes. IsHorizontalAlignment takes the code from ToChyTVRawDataString, cuts off the first and last character and compares what remains with the data, both upper-cased. So the only texts that can ever match are JL, JC and JR in any casing. The class writes two other texts for each alignment, the braced code and the friendly name, and Parse understands neither.

What makes this unpleasant is the fallback. Take "{JC}", which is exactly what ToChyTVRawDataString gives for Center. Parse compares it with "JL", "JC" and "JR", finds no match and returns Values.Left. "Right", which is what ToString gives for Values.Right, goes the same way and also comes back as Left. Nothing throws and nothing signals a miss, so a caller that converts an alignment to text and back loses it without noticing. Only Left survives the trip, and only because it happens to be the fallback.

The underlying cause is that the texts live in two separate switches, one for the codes and one for the names, and the reading side borrows from only one of them. I could add more comparisons to Parse with the literals repeated, but that would be a third copy of the same knowledge. I prefer one small table, mSpellings, where each entry ties an alignment to its braced Code and its Name. ToChyTVRawDataString and ToString look their answer up there, and Parse walks the same entries, so a text that is written for a known alignment is one that can be read back.

The tempting alternative is to loosen IsHorizontalAlignment, since Parse is built on it. I am not doing that. PageTag calls it with strCommandText to decide whether a command sets the alignment, and a looser match there would make a command reading "Left" or "Right" count as an alignment code. Whether such commands occur is something I would have to check, but the page reader has no need of the wider match. The method therefore keeps its behaviour, and I only extend its comment to say that the bare code is all it accepts and that the other two forms belong to Parse.

In Parse, each table entry is tried against three forms: the bare code through IsHorizontalAlignment, then the braced Code, then the Name. The two new comparisons use StringComparison.OrdinalIgnoreCase. That matters for the name more than for the codes, because "Right" contains an i, and culture-dependent upper-casing treats that letter differently under Turkish settings. The bare code comparison stays as it is, since none of its letters is affected and I have no reason to disturb it.

With the new lines, "{JC}" fails all three comparisons for the Left entry, then equals the Code of the Center entry, and Parse returns Values.Center. "Right" passes over Left and Center and equals the Name of the third entry, so it gives Values.Right. "jc" still gives Center through IsHorizontalAlignment, as it does now. The nine texts are all distinct even when case is ignored, so the order of the table cannot change any result.

Text that matches nothing, such as an empty string or "JX", still reaches the final return and gives Left. A null still throws, because IsHorizontalAlignment is the first thing called on the data and it calls ToUpper on it. I am deliberately not trimming whitespace or accepting half-braced input such as "{JC"; the class never writes those forms, so they stay outside what Parse promises.

Enum values outside the three names need care, because both switches have a default and the defaults differ. ToChyTVRawDataString writes "{JL}" so that the output is always a valid code, while ToString says "Unknown". A lookup with FirstOrDefault returns null for such a value, provided the table entry is a class and not a struct, which is why Spelling is a private class. Each method then supplies its own fallback, so (Values)7 still yields "{JL}" from one and "Unknown" from the other. "Unknown" is not a name in the table, so Parse still turns it into Left.

For callers, the written side is unchanged: ActiveDataTag, ClockTag, LayersTag, UnknownTag and VideoTag all use ToChyTVRawDataString when they build their output and get the same three codes. The one visible difference is in Parse, where braced codes and friendly names for Center and Right stop collapsing to Left. It is worth checking whether anything relies on that collapse, though probably nothing does. The summary on Parse has to name the accepted forms, since a reader would otherwise have to work them out from the loop.

A test should pin the round trip: for each of the three alignments, Parse of ToChyTVRawDataString and Parse of ToString both return the same alignment, with lower-case variants included. Beside that it should fix the bare codes, the Left fallback for an empty string and for unmatched text, and the two different results for an out-of-range value. One more case should assert that IsHorizontalAlignment stays false for Center with "{JC}" and with "Center", because that strictness is what the page reader depends on.

@@ -19,6 +19,32 @@
         }
 
         /// <summary>
+        /// The texts that stand for one alignment: the code as written to a .CTV file, with its
+        /// braces, and the friendly name.
+        /// </summary>
+        private class Spelling
+        {
+            public readonly Values Alignment;
+            public readonly string Code;
+            public readonly string Name;
+
+            public Spelling(Values alignment, string code, string name)
+            {
+                Alignment = alignment;
+                Code = code;
+                Name = name;
+            }
+        }
+
+        // Writing and parsing both use this table, so a text that is written can be read back.
+        private static readonly Spelling[] mSpellings = new Spelling[]
+        {
+            new Spelling(Values.Left, "{JL}", "Left"),
+            new Spelling(Values.Center, "{JC}", "Center"),
+            new Spelling(Values.Right, "{JR}", "Right")
+        };
+
+        /// <summary>
         /// Accepts a string and checks whether it matches the given horizontal alignment
         /// (without its surrounding braces, case-insensitive).
         /// </summary>
@@ -28,7 +54,8 @@
         public static bool IsHorizontalAlignment(HorizontalAlignments.Values alignment, string data)
         {
             string strCode = ToChyTVRawDataString(alignment);
-            // Strips the surrounding braces, so "{JC}" is compared as "JC".
+            // Strips the surrounding braces, so "{JC}" is compared as "JC". Only the bare code
+            // matches here; the braced code and the friendly name are left to Parse.
             strCode = strCode.Substring(1, strCode.Length - 2);
             // Both sides are upper-cased, so "jc" matches Center; a null data throws.
             return data.ToUpper().Equals(strCode.ToUpper());
@@ -36,18 +63,20 @@
 
         /// <summary>
         /// Accepts a string and tries to find a matching HorizontalAlignments value.
+        /// The code with or without its braces and the friendly name all match, in any case.
         /// If no match exists, HorizontalAlignments.Values.Left is returned.
         /// </summary>
         /// <param name="data">The string to match.</param>
         /// <returns>The matching horizontal alignment.</returns>
         public static HorizontalAlignments.Values Parse(string data)
         {
-            if (IsHorizontalAlignment(Values.Left, data))
-                return Values.Left;
-            if (IsHorizontalAlignment(Values.Center, data))
-                return Values.Center;
-            if (IsHorizontalAlignment(Values.Right, data))
-                return Values.Right;
+            foreach (Spelling spelling in mSpellings)
+            {
+                if (IsHorizontalAlignment(spelling.Alignment, data)
+                    || data.Equals(spelling.Code, StringComparison.OrdinalIgnoreCase)
+                    || data.Equals(spelling.Name, StringComparison.OrdinalIgnoreCase))
+                    return spelling.Alignment;
+            }
             // Any text that matches no alignment, including an empty string, falls back to Left.
             return Values.Left;
         }
@@ -60,15 +89,10 @@
         /// <returns>A ChyTV API formatted string that should be correctly parsed by ChyTV.</returns>
         public static string ToChyTVRawDataString(HorizontalAlignments.Values alignment)
         {
-            switch (alignment)
-            {
-                case Values.Left: return "{JL}";
-                case Values.Center: return "{JC}";
-                case Values.Right: return "{JR}";
-                // Out-of-range enum values are written as left alignment so the output is always a
-                // valid code.
-                default: return "{JL}";
-            }
+            Spelling spelling = mSpellings.FirstOrDefault(s => s.Alignment == alignment);
+            // Out-of-range enum values are written as left alignment so the output is always a
+            // valid code.
+            return spelling != null ? spelling.Code : "{JL}";
         }
 
         /// <summary>
@@ -79,13 +103,8 @@
         /// <returns>A friendly string.</returns>
         public static string ToString(HorizontalAlignments.Values alignment)
         {
-            switch (alignment)
-            {
-                case Values.Left: return "Left";
-                case Values.Center: return "Center";
-                case Values.Right: return "Right";
-                default: return "Unknown";
-            }
+            Spelling spelling = mSpellings.FirstOrDefault(s => s.Alignment == alignment);
+            return spelling != null ? spelling.Name : "Unknown";
         }
     }
 }
